The 10.0.9 to 10.0.10 conversion applies the voice wakeup correction only to audio-voice files whose SWP name is exactly MSM8998.WP.1.0. Audio-voice files of any other product name that need the same correction go through without it, and code that creates the converter has no way to ask for it. Let that code name further SWP names whose audio-voice files are corrected too, matched as strictly as the existing name. A supplied name that no audio-voice file has should be mentioned in the conversion summary, so a typo is noticed. Without extra names, everything must behave as before.

The decision about the voice wakeup correction sits in a single condition inside the loop over the file managers. A file must have the type FILE_CATEGORY.AUDIOVOICE, and its SWPName must equal the constant SWP_MSM8998_WP, which is "MSM8998.WP.1.0". When both hold, Convert_9_0_9_to_9_0_10.correctVoiceWakeUp_v2Data runs on the file and its text goes into ConversionSummary. Nothing outside the class can influence that choice, so a second product name with the same need means changing the source.

The obvious small alternative is a second constant beside the first. I don't want that, because I have no basis for deciding which other names belong there, and each new one would need another release. Loosening the comparison to a prefix or ignoring case is worse: it would start correcting files that are left alone today, with nobody having asked for it. The person running the conversion knows which products need the correction, so the names should come from the code that creates the converter.

I take them through a second constructor that accepts a sequence of strings and chains to the parameterless one. The version setup and the GenerateSummary call therefore still happen once and in one place. The parameterless constructor keeps its signature and body, which matters because the converters are probably created that way from some central list. A settable property would also work, but it would let the names change halfway through a converter's life, and I see no use for that.

The names go into a private list that is empty unless the caller supplies some. The selection moves into a small method, NeedsVoiceWakeUpCorrection, which keeps the order of the present checks: file type first, then the file's own SWPName against the constant, then the extra names. List.Contains on strings is an ordinal comparison, so it is as strict as Equals. Calling Equals on the file's name first also means that an audio-voice file with a null SWPName fails just as it does now, instead of being quietly skipped.

Take an audio-voice file with the SWP name "MSM8998.LA.1.0". Under the present condition, Equals against "MSM8998.WP.1.0" gives false and the file gets no correction, whatever the caller does. With the new constructor given that name, the first comparison is still false, the list lookup is true, and the correction runs and its text is added. With the parameterless constructor the list is empty, the lookup is false, and the outcome is the same as today. A file named "MSM8998.WP.1.0" is corrected in every case, and only once even if the caller repeats that name, since there is one call per file.

Strict matching has a cost: a caller who writes "msm8998.la.1.0" gets no correction and, without further help, no hint as to why. For the built-in constant that is not a concern, but for names typed by someone else it is. So the summary gets a line for each supplied name that no audio-voice file has. In the lower-case example the file goes uncorrected and the summary says that no audio-voice file has the SWP name msm8998.la.1.0. A name that exists only on a file of another type is reported as well, because the correction does not reach that file either.

The timing of that report matters. The comment in the loop says that each file's own name is read before SetSoftwareVersionInfo runs for it, and that theTargetVersion carries the first file's name. Looking for unmatched names after the loop would therefore compare against names that may already have been replaced. I build the report right after msg1 is added to the summary, in the branch where the multi-channel step has succeeded. If that step fails, the summary stays as bare as it is today, which fits a run in which no correction takes place.

I don't treat an unmatched name as a failure. The same set of names may well be used for many file sets, and a set without one of those products is perfectly normal. The return value of ConvertVers therefore does not depend on the supplied names. I also leave duplicates alone: a name passed twice corrects nothing twice, and at worst its line appears twice in the summary. Each report line is wrapped in line breaks, since I don't know whether the text before it ends with one; how that looks next to the other summary texts still has to be checked.

Two comments stop being true with this and have to follow. The file header says that only files named SWP_MSM8998_WP get the correction, and the comment on the constant says that only that exact name selects a file. Both need to mention the supplied names. The comment in the loop about reading each file's own name still holds, because the new method reads it from the same file manager at the same moment.

Tests should pin down four things. With the parameterless constructor, only the audio-voice file named "MSM8998.WP.1.0" is corrected and the summary has no line about unmatched names. With an extra name, audio-voice files of both names are corrected, while a file of another type with the extra name is not. A name differing only in case corrects nothing and shows up in the summary, and ConvertVers still returns true. Finally, a set holding several audio-voice files with different names should show that each is judged by its own name, not by that of the first file.

@@ -2,8 +2,9 @@
  * Converts the in-memory ACDB files from 10.0.9 to 10.0.10. ConvertVers first runs the AudioVolume
  * multi-channel helper from the 9.0.8-to-9.0.9 converter, whatever the SWP name. If that succeeds,
  * each file gets the new version. Before that, audio-voice files whose own SWP name equals
- * SWP_MSM8998_WP receive the voice wakeup correction from the 9.0.9-to-9.0.10 converter, and its
- * text is added to the summary.
+ * SWP_MSM8998_WP, or one of the names given to the constructor, receive the voice wakeup
+ * correction from the 9.0.9-to-9.0.10 converter, and its text is added to the summary. Given
+ * names that no audio-voice file has are listed in the summary.
  */
 using System;
 using System.IO;
@@ -17,10 +18,14 @@
     class Convert_10_0_9_to_10_0_10 : ACDBConverter
     {
         /// <summary>
-        /// This is compared with Equals, so only this exact full name, case included, selects a
-        /// file for the correction.
+        /// This is compared with Equals, so only the exact full name, case included, matches. It
+        /// always selects a file for the correction; additionalWakeUpSwpNames can select more.
         /// </summary>
         private const string SWP_MSM8998_WP = "MSM8998.WP.1.0";
+
+        //Further SWP names that select a file for the correction. Empty unless the caller gives some.
+        private readonly List<string> additionalWakeUpSwpNames = new List<string>();
+
         public Convert_10_0_9_to_10_0_10()
         {
             //Update version information for the ACDB File Conversion.
@@ -35,6 +40,16 @@
             this.ToVersion.CplInfo = 0;
             //Generate Summary.
             this.GenerateSummary();
+        }
+
+        /// <summary>
+        /// Also applies the voice wakeup correction to audio-voice files that have one of the given
+        /// SWP names. The full name has to match, case included.
+        /// </summary>
+        public Convert_10_0_9_to_10_0_10(IEnumerable<string> wakeUpSwpNames)
+            : this()
+        {
+            this.additionalWakeUpSwpNames.AddRange(wakeUpSwpNames);
         }
 
         //Performs version conversions.
@@ -59,6 +74,8 @@
             if (Convert_9_0_8_to_9_0_9.AddSupportForAudioVolumeMultiChannel_Module(sessionManager, ref msg1))
             {
                 ConversionSummary += msg1;
+                // This has to run before the update below replaces the SWP names of the files.
+                ConversionSummary += ReportUnmatchedSwpNames(theFileManagers);
             }
             else
             {
@@ -77,8 +94,7 @@
                     // The check uses each file's own SWPName, read before SetSoftwareVersionInfo
                     // runs for that file, rather than the first file's name stored in
                     // theTargetVersion.
-                    if (fileManager.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE
-                      && fileManager.FileInfo.VersionInfo.SWPName.Equals(SWP_MSM8998_WP))
+                    if (NeedsVoiceWakeUpCorrection(fileManager))
                     {
                         ConversionSummary += Convert_9_0_9_to_9_0_10.correctVoiceWakeUp_v2Data(fileManager);
                     }
@@ -88,5 +104,37 @@
             }
             return rVal;
         }
+
+        //Checks for an audio-voice file whose own SWP name selects it for the correction.
+        private bool NeedsVoiceWakeUpCorrection(IACDBFileManager fileManager)
+        {
+            if (fileManager.FileInfo.FileType != FILE_CATEGORY.AUDIOVOICE)
+            {
+                return false;
+            }
+
+            string swpName = fileManager.FileInfo.VersionInfo.SWPName;
+            return swpName.Equals(SWP_MSM8998_WP) || this.additionalWakeUpSwpNames.Contains(swpName);
+        }
+
+        //Describes the additional SWP names that no audio-voice file has. Empty if there are none.
+        private string ReportUnmatchedSwpNames(List<IACDBFileManager> theFileManagers)
+        {
+            string report = "";
+            foreach (string swpName in this.additionalWakeUpSwpNames)
+            {
+                bool matched = false;
+                foreach (IACDBFileManager fileManager in theFileManagers)
+                {
+                    matched |= fileManager.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE
+                      && fileManager.FileInfo.VersionInfo.SWPName == swpName;
+                }
+                if (!matched)
+                {
+                    report += Environment.NewLine + "No audio-voice file has the SWP name " + swpName + "." + Environment.NewLine;
+                }
+            }
+            return report;
+        }
     }
 }
